Setting the vehicle view's fields installs every cached upgrade view again, even those the vehicle already carries, so a second refresh repeats installs the view has already done. In the other direction, refreshing the upgrade cache never tells the vehicle view that a disabled upgrade is going away, so its view can stay installed once the cache no longer holds it.

Each upgrade view should be installed once for as long as it stays on the vehicle. A disabled upgrade should be taken off during a refresh too, while an upgrade enabled again later must still be installed.

SetViewFields brings the cache up to date with SetViews and then calls InstallVehicleUpgradeView for every entry in ViewList. Nothing there asks whether a view is already on the vehicle. That is right the first time and wrong on every later pass. The method is probably run again whenever the sale model reports a change, so repeated installs should be ordinary rather than rare. The view interface has a matching uninstall call, which suggests that an install is meant to be paired with one removal and is not a harmless setter.

The opposite gap sits in UpdateViewCache, which only calls UpdateViewsCache. If that refresh drops an upgrade that is no longer enabled, the vehicle view is not told. The enabled-changed handler does this properly: it fetches the view, uninstalls it and only then calls RemoveModel, and its comment says the view cannot be found by id afterwards. So if a refresh happens between the upgrade being disabled and its event arriving, the handler probably finds nothing to uninstall and the part stays on the vehicle.

Both faults come from treating the cache as if it were the record of what is installed. It holds the views that should exist, which is a different fact. I want the presenter to keep its own set of upgrade views currently on the vehicle view, and to route every install and uninstall through two small private helpers that consult it. HashSet fits, because Add and Remove already report whether anything changed, and System.Collections.Generic is needed here for other types anyway.

With two enabled upgrades A and B, the first SetViewFields makes two install calls today, and a second one with the same cached views makes two more, four in total. With the set, the first pass still makes two and the second makes none. Now suppose B is disabled and UpdateViewCache runs before the event. Today the call goes straight to UpdateViewsCache and no uninstall for B is made there. Under the new lines B is found by its id, uninstalled and forgotten, and only then is the cache refreshed. If the handler runs afterwards and B is gone from the cache, there is nothing left to do.

I considered uninstalling everything at the top of SetViewFields and installing it again. That would balance the calls, but it strips and rebuilds the vehicle on each pass, and by then a dropped view may already be destroyed. I also considered uninstalling leftovers after the cache refresh, which has the same destroyed-view risk. Doing it before UpdateViewsCache follows the order the handler already uses. Finding the candidates through IsEnabled and the id lookup keeps me from assuming anything about how the cache removes entries.

Some edges matter. If an upgrade is disabled but the cache still keeps its view, the refresh uninstalls it and SetViewFields puts it back, so the result matches what the cache holds, as now. An upgrade enabled again may get the same view object back from the cache; since uninstalling also removes it from the set, it is installed again. In Uninitialize the set has to be cleared along with the cache, otherwise a presenter initialised again could mistake a reused view for one already in place. I keep that teardown as it is otherwise, with no new uninstall calls.

Two assumptions still need checking. The cache should keep the same view object for an upgrade that stays enabled; if it makes a new one, that one is simply installed as new. I also expect that no concrete vehicle view relies on repeated installs to restore parts after its parameters are set. VehicleObjectPreviewPresenter overrides SetViewFields and calls the base version, so it picks up the new behaviour too and deserves a look. The comments that say every cached view is installed must change as well.

A test with a recording vehicle view should pin down that two consecutive SetViewFields calls with unchanged upgrades give one install per view. It should also disable an upgrade, refresh before the event is delivered, and expect exactly one uninstall, made before the cache refresh, with no second one when the event arrives. Enabling that upgrade again should then give one further install, and so should initialising the presenter anew with a fresh cache.

@@ -1,7 +1,7 @@
 /*
  * Keeps a garage vehicle view in step with a VehicleSaleInfo model: vehicle parameters, health,
  * selection and the set of installed upgrade views. Upgrade views live in _vehicleUpgradeViews, a
- * ViewCacheList keyed by upgrade id, which SetViewFields installs in full and
+ * ViewCacheList keyed by upgrade id; SetViewFields installs those not yet on the view and
  * OnVehicleUpgradeEnabledChanged adds to or removes from one upgrade at a time. The presenter
  * listens to EnabledChanged on every upgrade of every category, not only the enabled ones, so an
  * upgrade enabled later still reaches the view. The cache is not created here, so it must already
@@ -26,6 +26,13 @@
         /// </summary>
         protected ViewCacheList<VehicleUpgrade, Views.Garage.IAbstractVehicleUpgradeObjectView> _vehicleUpgradeViews;
 
+        /// <summary>
+        /// Upgrade views currently installed on the vehicle view. The cache only tells which views
+        /// exist, not which of them the vehicle already carries.
+        /// </summary>
+        private readonly HashSet<Views.Garage.IAbstractVehicleUpgradeObjectView> _installedUpgradeViews =
+            new HashSet<Views.Garage.IAbstractVehicleUpgradeObjectView>();
+
         protected abstract Views.Garage.IAbstractVehicleUpgradeObjectView GetOrCreateVehicleUpgradeView(VehicleUpgrade vehicleUpgrade);
 
         protected AbstractVehicleObjectPresenter(U view) : base(view)
@@ -40,17 +47,43 @@
         {
             _vehicleUpgradeViews.DestroyViews();
             _vehicleUpgradeViews = null;
+            _installedUpgradeViews.Clear();
             base.Uninitialize(model, view);
         }
 
         protected override void UpdateViewCache(VehicleSaleInfo model)
         {
+            // Views of disabled upgrades are uninstalled before the refresh, because once the cache
+            // drops them they can no longer be found by id.
+            foreach (VehicleUpgrade vehicleUpgrade in model.UpgrageCategories.SelectMany(cat => cat.Upgrades).Where(v => !v.IsEnabled))
+            {
+                if (_vehicleUpgradeViews.ContainsViewId(vehicleUpgrade.Id))
+                {
+                    UninstallUpgradeView(_vehicleUpgradeViews.GetViewById(vehicleUpgrade.Id));
+                }
+            }
             _vehicleUpgradeViews.UpdateViewsCache();
         }
 
+        private void InstallUpgradeView(Views.Garage.IAbstractVehicleUpgradeObjectView upgradeView)
+        {
+            if (_installedUpgradeViews.Add(upgradeView))
+            {
+                _view.InstallVehicleUpgradeView(upgradeView);
+            }
+        }
+
+        private void UninstallUpgradeView(Views.Garage.IAbstractVehicleUpgradeObjectView upgradeView)
+        {
+            if (_installedUpgradeViews.Remove(upgradeView))
+            {
+                _view.UninstallVehicleUpgradeView(upgradeView);
+            }
+        }
+
         /// <summary>
-        /// The cache is brought up to date first, so the loop installs every view the cache now
-        /// holds.
+        /// The cache is brought up to date first, so the loop sees every view the cache now holds
+        /// and installs those that are not on the vehicle yet.
         /// </summary>
         protected override void SetViewFields(VehicleSaleInfo model)
         {
@@ -60,7 +93,7 @@
             _view.SetIsSelected(_model.IsSelected);
             foreach (var v in _vehicleUpgradeViews.ViewList)
             {
-                _view.InstallVehicleUpgradeView(v);
+                InstallUpgradeView(v);
             }
         }
 
@@ -145,7 +178,7 @@
                                      {
                                          _vehicleUpgradeViews.AddModel(vehicleUpgrade);
                                          var view = _vehicleUpgradeViews.GetViewById(vehicleUpgrade.Id);
-                                         _view.InstallVehicleUpgradeView(view);
+                                         InstallUpgradeView(view);
                                      }
                                  }
                                  else
@@ -155,7 +188,7 @@
                                          // The view is fetched and uninstalled before RemoveModel,
                                          // because after removal it can no longer be found by id.
                                          var view = _vehicleUpgradeViews.GetViewById(vehicleUpgrade.Id);
-                                         _view.UninstallVehicleUpgradeView(view);
+                                         UninstallUpgradeView(view);
                                          _vehicleUpgradeViews.RemoveModel(vehicleUpgrade);
                                      }
                                  }
